The sheet set event handler deals with locking, unlocking and project moniker changes directly inside one long switch. The check for whether a database is managed, and the lookup of its descriptor, are written out three times. The unlock branch even borrows a variable declared in the lock branch, so neither can safely be changed alone.

Please restructure this so that each of these three events is handled on its own and the managed-database rule exists once. Behaviour must stay exactly as it is: same order of steps, same log texts, same treatment of unmanaged databases and of errors.

The three branches I care about are the ones for AcSmEvent_DatabaseLocked, AcSmEvent_DatabaseUnlocked and AcSmEvent_PWProjectMonikerChanged. Each asks m_manager.IsManagedDatabse about the database of comp, breaks out of the switch when the answer is false, and otherwise fetches a SheetSetDBDescriptor through getDatabaseDescrByAcSmDatabase. Only what follows differs: the first takes the lock on the descriptor, the second clears the flag and changes the current directory, the third calls UpdateLocalCopy. The common part is copied three times, and a change to the rule has to be repeated by hand in every copy.

The scoping makes this worse. All sections of a C# switch share one declaration space, so Descr is declared in the lock branch and then merely assigned in the unlock branch. That compiles, but renaming, moving or deleting the declaration in one branch breaks the other, although the two never run for the same event. The moniker branch avoids the clash by inventing a different name, _dbCEvents, for the same kind of value. Those are signs that the branches want scopes of their own.

The smallest remedy would be braces around each case body. That fixes the scoping but leaves the managed check in triplicate and the switch as long as before. A table of delegates keyed by event would be the opposite extreme: more machinery than three real handlers justify. I prefer one private method per event, with the switch reduced to a single call in each of these cases, because that keeps the switch readable as a list of events and gives each handler ordinary local variables.

For the shared rule I want a helper that answers whether the database is managed and hands over the descriptor at the same time. The tempting shape is a method that returns the descriptor, or null when the database is not managed. I reject it because it merges two situations. Today, if the manager says a database is managed but the lookup yields null, using the descriptor throws, and the catch block writes an "Event handler exception:" entry. A null-means-unmanaged helper would silently skip that case. Whether the lookup can really return null there still has to be checked in the manager, but I do not need to know if the helper keeps the two answers apart.

So TryGetManagedDescriptor returns the boolean from IsManagedDatabse and supplies the descriptor through an out parameter. The out value is null only as a filler when the result is false. When the result is true, whatever getDatabaseDescrByAcSmDatabase returns is passed on untouched, and a null there still fails in the handler just as it does now. The lookup is not attempted for an unmanaged database, which matches the present early break.

The call to ReRegisterHooks needs care. In the lock and unlock branches it comes before the managed check, so it runs for unmanaged databases too. The moniker branch does not call it at all. Folding it into the helper would therefore either add hook registration to moniker changes or, if placed after the check, drop it for unmanaged sets. I leave it as the first statement of the lock and unlock handlers and keep the helper free of side effects of its own.

Take a lock event for a managed database whose LogingName is "Plant A" and whose Lock() returns false. The present lines re-register the hooks, log "SSM# Sheet set locked by app:Plant A" at debug level, then log "SSM# Unable to loc sheet set on dms:Plant A" as a warning, and leave IsLockedByApplication alone. HandleDatabaseLocked does the same things in the same order. If Lock() returns true, both versions set the flag to true and write no warning. I keep the spelling of the message, since correcting texts is a different job and someone may search the log for it.

Now take an unlock event for a database the manager does not regard as managed. The present lines re-register the hooks and break, so the current directory is untouched and nothing further is written in that branch. In the new form HandleDatabaseUnlocked re-registers the hooks, the helper returns false, and the method returns; the switch then reaches its break. For a managed database the flag is cleared first, the debug message follows, and SetCurrentDirectory comes last. That last order matters, because a failure to change directory must not leave the descriptor marked as locked.

Errors need no new handling. The handlers are called from inside the try block of OnChanged, so an exception thrown in any of them travels up to the same catch and is logged with the same prefix. That includes a null comp, which the parameter comment allows: calling GetDatabase on it fails now and still fails in the handler, with the same outcome. I pass comp itself to the handlers instead of a database, so that this evaluation stays where the work happens and I need not commit to an interop type name in the signatures.

Nothing outside the class should notice. SheetSetMgr creates the handler with new SSMEventHandler(this) and keeps it in a field; the constructor and the signature of OnChanged stay as they are, and all the new methods are private. The class comment gains a line saying where these events are dealt with, because someone searching the switch for the locking logic will now find only a call.

A test would need stand-ins for the manager and the descriptor, and since the manager is a concrete class, that probably takes some preparation first. What it should pin down is the sequence: hooks re-registered on lock and unlock whether or not the database is managed, never on a moniker change; no descriptor lookup for an unmanaged database; and the flag set only when Lock() returns true.

It should also cover the managed database with a null descriptor, expecting the error entry and no silent return, because that is the one case a later simplification of the helper would most easily lose. Beyond that, a manual pass of opening a managed sheet set, locking it, unlocking it and comparing the log with the present one would be a reasonable check, given how much of this depends on the sheet set manager raising the events.

@@ -6,11 +6,22 @@
 	/// <summary>
 	/// This class handles the message loop events that are received from the sheetset manager (see SheetSetDBDescriptor.ConnectHook in SheetSetMgr)
 	/// Many events have no handlers attached to them yet.
+	/// Events that act on the descriptor of a managed database are processed in the Handle... methods, OnChanged only passes them on.
 	/// </summary>
 	class SSMEventHandler : IAcSmEvents {
 		private SheetSetMgr m_manager = null; //parent manager.
 		public SSMEventHandler(SheetSetMgr setManager) {
 			m_manager = setManager;
+		}
+
+		/// <summary>
+		/// Finds the descriptor of the database that the item belongs to.
+		/// </summary>
+		/// <returns>false if the database is not managed, descr is null in that case</returns>
+		private bool TryGetManagedDescriptor(IAcSmPersist comp, out SheetSetDBDescriptor descr) {
+			bool managed = m_manager.IsManagedDatabse(comp.GetDatabase());
+			descr = managed ? m_manager.getDatabaseDescrByAcSmDatabase(comp.GetDatabase()) : null;
+			return managed;
 		}
 
 		/// <summary>
@@ -53,35 +64,13 @@
                         m_manager.LastCreatedSheetset = comp as IAcSmSubset;
 						break;
 					case AcSmEvent.AcSmEvent_DatabaseLocked:
-						m_manager.ReRegisterHooks(comp.GetDatabase());
-						if (m_manager.IsManagedDatabse(comp.GetDatabase()) == false) {
-							break;
-						}
-						SheetSetDBDescriptor Descr = m_manager.getDatabaseDescrByAcSmDatabase(comp.GetDatabase());
-						odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "SSM# Sheet set locked by app:" + Descr.LogingName);
-						if (Descr.Lock() == true) {
-							Descr.IsLockedByApplication = true;
-						}
-						else {
-							odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_WARNING, "SSM# Unable to loc sheet set on dms:" + Descr.LogingName);
-						}
+						HandleDatabaseLocked(comp);
 						break;
 					case AcSmEvent.AcSmEvent_DatabaseUnlocked:
-						m_manager.ReRegisterHooks(comp.GetDatabase());
-						if (m_manager.IsManagedDatabse(comp.GetDatabase()) == false) {
-							break;
-						}
-                        Descr = m_manager.getDatabaseDescrByAcSmDatabase(comp.GetDatabase());
-                        Descr.IsLockedByApplication = false;
-						odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "SSM# Sheet set unlocked by app:" + Descr.LogingName);
-                        System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(comp.GetDatabase().GetFileName()));
+						HandleDatabaseUnlocked(comp);
 						break;
 					case AcSmEvent.AcSmEvent_PWProjectMonikerChanged:
-						if (m_manager.IsManagedDatabse(comp.GetDatabase()) == false) {
-							break;
-						}
-						SheetSetDBDescriptor _dbCEvents = m_manager.getDatabaseDescrByAcSmDatabase(comp.GetDatabase());
-						_dbCEvents.UpdateLocalCopy();
+						HandleProjectMonikerChanged(comp);
 						break;
 					case AcSmEvent.AcSmEvent_SubsetModif:
 						break;
@@ -104,5 +93,40 @@
 				odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_ERROR, "Event handler exception:" + ex.Message);
 			}
 		}
+
+		private void HandleDatabaseLocked(IAcSmPersist comp) {
+			//Hooks are registered again for unmanaged databases too
+			m_manager.ReRegisterHooks(comp.GetDatabase());
+			SheetSetDBDescriptor descr;
+			if (TryGetManagedDescriptor(comp, out descr) == false) {
+				return;
+			}
+			odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "SSM# Sheet set locked by app:" + descr.LogingName);
+			if (descr.Lock() == true) {
+				descr.IsLockedByApplication = true;
+			}
+			else {
+				odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_WARNING, "SSM# Unable to loc sheet set on dms:" + descr.LogingName);
+			}
+		}
+
+		private void HandleDatabaseUnlocked(IAcSmPersist comp) {
+			m_manager.ReRegisterHooks(comp.GetDatabase());
+			SheetSetDBDescriptor descr;
+			if (TryGetManagedDescriptor(comp, out descr) == false) {
+				return;
+			}
+			descr.IsLockedByApplication = false;
+			odmaClient.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "SSM# Sheet set unlocked by app:" + descr.LogingName);
+			System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(comp.GetDatabase().GetFileName()));
+		}
+
+		private void HandleProjectMonikerChanged(IAcSmPersist comp) {
+			SheetSetDBDescriptor descr;
+			if (TryGetManagedDescriptor(comp, out descr) == false) {
+				return;
+			}
+			descr.UpdateLocalCopy();
+		}
 	}
 }
